Stepping through personnel from the code text box ends the same way for next, previous, first and last: if the load succeeds, the box takes the new code and selects it. That ending is written out separately for each of the four directions, so any adjustment to how a found person is shown has to be made four times, and the directions can easily drift apart. Please have the rule stated in one place and shared by all four. What the user sees must not change, including the box keeping its text when the load does not succeed.

Each of the four directions in GoToNextOrBackPersonel finishes with the same few statements. It calls its own load method on the component, compares the result with GeneralBLL.ComponentStatus.OperationSuccessful, and on a match copies pyPersonelEnt.CodePersonel into txtValue.Text and calls SelectAll. Only the name of the load method differs: LoadNextPerson, LoadBackPerson, LoadFirstPerson or LoadLastPerson. The explanation of the rule, that the box keeps its text on any other status and that selecting lets the next keystroke replace the code, sits only beside the LoadNextPerson call, so a reader of the other three has to infer that the same intent applies.

Nothing misbehaves today; the weakness is in upkeep. What happens to the box once a person has been found is one decision, yet it is spelled out four times. If someone later wants the caret placed differently, or drops the selection, and misses one copy, one paging key would behave differently from the rest. I want that decision in one private method, ShowPersonelCode, which takes the text box, the entity and whether the load succeeded.

I pass the outcome as a bool and leave the comparison with OperationSuccessful at each call. A parameter typed as the status would shorten the calls a little, but it would tie the helper to the component's result type when all it needs is a yes or no. Keeping the comparison beside the load call also shows which operation is being judged. The helper stays private because it only serves this paging method, and I see no reason to offer it to forms.

I considered folding the whole branch into one routine, including the entity setup. The setup is not uniform, though: next and previous put the current text into CodePersonel before loading, while first and last deliberately set only DateAsar. A shared routine would need a flag for that, or would have to send the current text to LoadFirstPerson and LoadLastPerson, which they do not receive now. Another option is a single success check after the whole key chain, but then the entity would have to live outside the branches and keys that match nothing would need their own handling. Sharing just the ending avoids both.

The order of evaluation deserves a look, because the load call becomes an argument. C# evaluates arguments before entering the method, so the load has finished by the time ShowPersonelCode reads CodePersonel. The entity is passed to the load without ref and its code is read back afterwards, which already relies on it being a reference type, so the helper sees the filled object and not an earlier copy. Each matched key still leads to exactly one load.

Take a box holding 1005 when the next-person key is pressed, and suppose LoadNextPerson reports OperationSuccessful with CodePersonel set to 1010. The present lines write 1010 into the box and select it; the new lines pass true to ShowPersonelCode, which writes 1010 and selects it. If the load reports any other status, the present condition fails and the box still reads 1005. With the new lines the helper receives false and touches neither the text nor the selection, even if the component has altered the entity along the way.

The pay forms, frmPayHokm and frmPayKarkard among them, call GoToNextOrBackPersonel with the key event and the header's code box and use no result, so they need no adjustment. The comments do: the note at the LoadNextPerson call should keep only the point about the starting text, and the remarks on unchanged text and on SelectAll belong with the helper, where they hold for all four directions.

A test should pin down both outcomes for every direction: success replaces the text with the entity's code and selects all of it, and any other status leaves text and selection alone. The component is created inside each branch, so such a test probably needs prepared personnel data behind it. Without that, stepping by hand through a pay form with all four keys, including at the first and last person, is a reasonable check.

@@ -34,14 +34,9 @@
                     // null here, and the member access then throws NullReferenceException.
                     pyPersonelEnt.DateAsar = (txtValue.FindForm() as FormAmin).PaySalMahActiveForManage.ReturnDate();
                     pyPersonelEnt.CodePersonel = txtValue.Text;
-                    // The current text is the starting point for LoadNextPerson. On any status
-                    // other than OperationSuccessful, the box keeps its text. On success SelectAll
-                    // marks the new code so the next keystroke replaces it.
-                    if (com.LoadNextPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful)
-                    {
-                        txtValue.Text = pyPersonelEnt.CodePersonel;
-                        txtValue.SelectAll();
-                    }
+                    // The current text is the starting point for LoadNextPerson.
+                    ShowPersonelCode(txtValue, pyPersonelEnt,
+                        com.LoadNextPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful);
                 }
 
                 else if (cynevo.controls.cynevoControl.KeyDownManage.PageUp(e))
@@ -50,11 +45,8 @@
                     pyPersonel pyPersonelEnt = new pyPersonel();
                     pyPersonelEnt.DateAsar = (txtValue.FindForm() as FormAmin).PaySalMahActiveForManage.ReturnDate();
                     pyPersonelEnt.CodePersonel = txtValue.Text;
-                    if (com.LoadBackPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful)
-                    {
-                        txtValue.Text = pyPersonelEnt.CodePersonel;
-                        txtValue.SelectAll();
-                    }
+                    ShowPersonelCode(txtValue, pyPersonelEnt,
+                        com.LoadBackPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful);
                 }
                 else if (cynevo.controls.cynevoControl.KeyDownManage.PageUpControl(e))
                 {
@@ -64,11 +56,8 @@
                     // LoadFirstPerson.
                     pyPersonelEnt.DateAsar = (txtValue.FindForm() as FormAmin).PaySalMahActiveForManage.ReturnDate();
                   
-                    if (com.LoadFirstPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful)
-                    {
-                        txtValue.Text = pyPersonelEnt.CodePersonel;
-                        txtValue.SelectAll();
-                    }
+                    ShowPersonelCode(txtValue, pyPersonelEnt,
+                        com.LoadFirstPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful);
                 }
                 else if (cynevo.controls.cynevoControl.KeyDownManage.PageDownControl(e))
                 {
@@ -77,11 +66,22 @@
                     pyPersonelEnt.DateAsar = (txtValue.FindForm() as FormAmin).PaySalMahActiveForManage.ReturnDate();
 
                     // LoadLastPerson also receives only DateAsar.
-                    if (com.LoadLastPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful)
-                    {
-                        txtValue.Text = pyPersonelEnt.CodePersonel;
-                        txtValue.SelectAll();
-                    }
+                    ShowPersonelCode(txtValue, pyPersonelEnt,
+                        com.LoadLastPerson(pyPersonelEnt) == GeneralBLL.ComponentStatus.OperationSuccessful);
+                }
+            }
+
+            /// <summary>
+            /// Puts the loaded person's code in the text box. When loaded is false, the load
+            /// reported some status other than OperationSuccessful and the box keeps its text.
+            /// </summary>
+            private static void ShowPersonelCode(TextBoxFennotro txtValue, pyPersonel pyPersonelEnt, bool loaded)
+            {
+                if (loaded)
+                {
+                    txtValue.Text = pyPersonelEnt.CodePersonel;
+                    // SelectAll marks the new code so the next keystroke replaces it.
+                    txtValue.SelectAll();
                 }
             }
 
